Tapping a card in the hand is fragile. Every lift is measured from wherever the card happens to be, so quick taps that land while the 0.1 s lift or drop animation is still running leave the card a little higher each time. A card sent back to the pot by reset or goToPot can also be pulled out of place by an animation that is still running. A lift and a drop should always end at the card's resting height plus or minus exactly one push distance. Repeated lifts should not stack. A drop on a card that was never lifted should not sink it below its row.

Today pushOn builds its target from transform.localPosition.y plus MainMenu.cardPushDistance() and stores that target in currentYpos. pushOff tweens to currentYpos minus the push distance. Both hand the target to TweenPosition.Begin with a duration of 0.1 s. So the lift is anchored to the card's live position, and the drop is anchored to the last lift target.

The live position is only right when no tween is running. OnPress flips selection on every press-down, so a player can tap several times within a tenth of a second. With a resting height of 0 and a push distance of 20, pushOn targets 20. A tap halfway up calls pushOff, which targets 20 − 20 = 0, and that is still correct. But a third tap halfway down, with the card at about 10, makes pushOn target 10 + 20 = 30 and store 30. The next pushOff then goes to 10. The card now rests 10 units above its row, and each further interrupted pair can push it higher.

The fix needs one number that does not move during a tween: the height the card rests at before it is lifted. I replace currentYpos with restYpos and route every read through one helper. The helper trusts the stored value whenever the card is selected or a tween is still running. Only when the card is unselected and idle does it take the current local y as the new rest height. Both pushOn and pushOff target from that value, so a lift always ends at rest plus the push distance and a drop always ends at rest. Running the same example through the new lines gives 20, 0, 20, 0, whatever the timing.

To tell whether a tween is running I look at the TweenPosition component that TweenPosition.Begin puts on the card. It is enabled while it animates and turns itself off when a one-shot tween finishes, so component-enabled is the test. Begin enables it again each time, so a new push simply takes over from a running one.

I considered tracking a separate "lifted" flag. The selected flag already records that: pushOn sets it true and pushOff sets it false. A second flag would only drift apart from it, especially because other code calls setSelected(false) directly. I also considered keeping the running target in currentYpos and refusing taps while a tween runs. That would make the hand feel unresponsive, and it still does not fix a tap that lands just after a tween ends on a bad anchor.

The pot placement has a related gap. reset and goToPot set the parent to parentPot and the local position to zero, but they leave any running push tween alone. Because TweenPosition drives local position, a card reset mid-lift is first snapped to zero under the pot. The tween then carries it to the lifted point that was worked out under the hand, which is now in the pot's local space. Both methods repeat the same seven placement lines word for word.

So I pull those lines into one private helper that both call. The helper first disables the running tween, then does the same parenting, scale, position, pivot and rotation steps, and finally sets the rest height to 0 to match the zero local position it just set.

reset keeps its own tint, active-state, face and collider steps before the call. goToPot keeps its sound and collider step. Its doc comment stays true: it still leaves tint, active state and face visibility alone.

I deliberately do not clear selected in the pot placement. The selection list lives in Table through addCardToPlay and removeCardToPlay. If the flag were cleared here while Table still held the card, the next press would call addCardToPlay again instead of removeCardToPlay. Leaving the flag alone keeps the two in step exactly as today. If the card is still selected, the stored rest height of 0 means a later pushOff lowers it to the pot origin rather than below it.

Two behaviours change in ways a direct caller could notice. First, pushOn called twice without a pushOff no longer stacks. The second call targets the same rest plus distance, because the card is selected and the stored rest height is reused. OnPress never does this, since it checks selected first, so presses behave the same.

Second, pushOff on a card that is neither selected nor tweening reads the current y as its rest height and tweens to it. The card stays where it is instead of going to minus the push distance, as the old "starts from 0" comment described. Both belong to the requested outcome, and I rewrite the comments on the field, pushOn and pushOff to say so.

One edge case deserves a note. Player calls setSelected(false) on its own, probably while laying out or handing cards on, after which the card is likely repositioned anyway. If a lifted card were unselected that way and left in place, the next pushOn would take the lifted height as its rest. The old code would also have lifted from the current position, so nothing gets worse there.

The reverse case also holds: if the hand is re-laid out while a card stays selected, the stored rest is stale. The old currentYpos was stale in the same way, so the new code is no worse. Other code might also run its own TweenPosition on a card, for example during dealing. While that runs, the helper would reuse the stored rest height. That is probably harmless, since the collider is disabled in the pot and taps cannot arrive, but it is worth checking in Table.

A test should pin down the creep case. Lift, then drop and lift again before the tween finishes, then drop, and the card must end at its starting local y. A second test resets a card during a lift and checks that it ends at local zero under the pot rather than at the lifted height. Two smaller checks cover the rest: repeated pushOn targets the same height, and pushOff on an idle, unselected card leaves its y unchanged.

@@ -17,10 +17,12 @@
 		[SerializeField] private UISprite back;
 		#endregion
 		/// <summary>
-		/// Target y of the last pushOn; pushOff lowers from here, so a pushOff with no earlier
-		/// pushOn starts from 0.
-		/// </summary>
-		private float currentYpos = 0;
+		/// Height the card rests at before it is lifted. It is read from the current local y only
+		/// when the card is neither selected nor tweening; otherwise the stored value is reused, so
+		/// taps that land while a lift or drop is still running cannot make the card creep upward.
+		/// Placing the card in the pot sets it to 0.
+		/// </summary>
+		private float restYpos = 0;
 
 		private Transform parentPot = null;
 		private bool selected = false;
@@ -63,35 +65,68 @@
 			gameObject.SetActive (true);
 			showCard (false);
 			enableButton (false);
+			placeInPot ();
+		}
+
+		/// <summary>
+		/// Same placement as reset, plus a sound, but it leaves tint, active state and face
+		/// visibility as they are.
+		/// </summary>
+		public void goToPot(AudioClip goToPotClip) {
+			NGUITools.PlaySound (goToPotClip);
+			enableButton (false);
+			placeInPot ();
+		}
+		
+		private IEnumerator gotoPotS() {
+			yield return new WaitForSeconds(0.1f);
+			transform.parent = parentPot;
+			yield break;
+		}
+
+		/// <summary>
+		/// Shared pot placement for reset and goToPot. A lift or drop tween that is still running
+		/// is stopped first; otherwise it would keep moving the card after it lands in the pot and
+		/// carry it to a point worked out under the old parent. The pot origin becomes the rest
+		/// height, so a later pushOn or pushOff measures from y 0. The selected flag is left alone
+		/// so it stays in step with the Table selection.
+		/// </summary>
+		private void placeInPot() {
+			stopPushTween ();
 			transform.parent = parentPot;
 			transform.localScale = Vector3.one;
-			transform.localPosition = Vector3.zero;	
+			transform.localPosition = Vector3.zero;
 			front.pivot = UIWidget.Pivot.Bottom;
 			back.pivot = UIWidget.Pivot.Bottom;
 			front.transform.eulerAngles = new Vector3(0,0,0);
 			back.transform.eulerAngles = new Vector3(0,0,0);
-		}
-
-		/// <summary>
-		/// Same placement as reset, plus a sound, but it leaves tint, active state and face
-		/// visibility as they are.
-		/// </summary>
-		public void goToPot(AudioClip goToPotClip) {
-			NGUITools.PlaySound (goToPotClip);
-			enableButton (false);
-			transform.parent = parentPot;
-			transform.localScale = Vector3.one;
-			transform.localPosition = Vector3.zero;	
-			front.pivot = UIWidget.Pivot.Bottom;
-			back.pivot = UIWidget.Pivot.Bottom;
-			front.transform.eulerAngles = new Vector3(0,0,0);
-			back.transform.eulerAngles = new Vector3(0,0,0);
-		}
-		
-		private IEnumerator gotoPotS() {
-			yield return new WaitForSeconds(0.1f);
-			transform.parent = parentPot;
-			yield break;
+			restYpos = 0;
+		}
+
+		private void stopPushTween() {
+			TweenPosition tween = GetComponent<TweenPosition>();
+			if (tween != null) {
+				tween.enabled = false;
+			}
+		}
+
+		private bool isPushTweenRunning() {
+			// TweenPosition.Begin enables the tween and it disables itself once it has finished.
+			TweenPosition tween = GetComponent<TweenPosition>();
+			return tween != null && tween.enabled;
+		}
+
+		/// <summary>
+		/// Rest height for pushOn and pushOff. While the card is lifted, or a tween is still moving
+		/// it, the stored height is used; otherwise the card is at rest and its current local y is
+		/// taken as the new rest height.
+		/// </summary>
+		private float restingY() {
+			if (selected || isPushTweenRunning ()) {
+				return restYpos;
+			}
+			restYpos = transform.localPosition.y;
+			return restYpos;
 		}
 
 		#region Unity function
@@ -111,16 +146,19 @@
 		#endregion
 
 		public void pushOn(){
-			// At local y 0 with a push distance of 20, the card tweens to 20 over 0.1 s, and
-			// pushOff later tweens it back to 0.
-			Vector3 topCard = new Vector3 (transform.localPosition.x, transform.localPosition.y + MainMenu.cardPushDistance() , transform.localPosition.z);
-			currentYpos = topCard.y;
+			// The lift is measured from the rest height, not from wherever a running tween has got
+			// to: at rest y 0 with a push distance of 20 the card tweens to 20 over 0.1 s, even if a
+			// pushOff is still halfway down, and a second pushOn targets 20 again.
+			float restY = restingY ();
+			Vector3 topCard = new Vector3 (transform.localPosition.x, restY + MainMenu.cardPushDistance() , transform.localPosition.z);
 			TweenPosition.Begin(gameObject,0.1f, topCard);
 			setSelected (true);
 		}
 
 		public void pushOff(){
-			Vector3 belowCard = new Vector3 (transform.localPosition.x, currentYpos - MainMenu.cardPushDistance() , transform.localPosition.z);
+			// Lowers back to the rest height pushOn lifted from. A card that was never lifted
+			// stays where it is instead of dropping below its row.
+			Vector3 belowCard = new Vector3 (transform.localPosition.x, restingY (), transform.localPosition.z);
 			TweenPosition.Begin(gameObject,0.1f, belowCard);
 			setSelected (false);
 		}
